Velocity sources can be tested with < and > but not with <= or >=, so inclusive checks have to be spelled as a negated or doubled comparison. Support <= and >= with the same ordering and null placement, so that range checks on sources read directly.

The type presents itself as sortable and comparable, and its header says that the static Compare and the < and > operators accept nulls and place null below any instance. The operator set stops there. C# does not derive <= or >= from < and ==, so an expression such as first >= second on two VelocitySourceComparable values fails to compile. A caller who wants "this source or later" has to write !(first < second), which is easy to get backwards.

I want the inclusive forms to go through Compare, just as the > operator does with its test against 0. Combining > with == would give the same answer, but it spreads one ordering rule over two paths and does more work per test. Calling the instance CompareTo directly is worse, because a null left side would throw where > accepts it. With Compare as the only source of the ordering, the operators cannot drift apart. The language also demands that <= and >= are declared together, so both have to arrive at once.

Take two instances holding the same source. Compare gives 0, so first > second is false today and first >= second does not build; afterwards both first >= second and first <= second are true. With null on the left and an instance on the right, Compare is negative, so <= gives true and >= gives false. Two nulls tie, so both inclusive operators answer true, which is worth stating in the doc comment because it may surprise someone used to nullable numbers, where such a test is false.

The header names only < and > as the null-tolerant operators, so it needs to mention the new pair as well. The existing operators keep their results. A test should pin down a lower, an equal and a higher source for both operators, then null on the left, on the right and on both sides.

@@ -1,9 +1,9 @@
 /*
  * Wraps a velocity input source enum value so it can be sorted, compared and shown by name.
  * Ordering, equality and the hash all use the enum's numeric value, so two instances holding the
- * same source are equal and sort together. The static Compare and the < and > operators accept
- * nulls and place null below any instance. The instance CompareTo methods rank any instance above
- * a null argument.
+ * same source are equal and sort together. The static Compare and the <, >, <= and >= operators
+ * accept nulls and place null below any instance. The instance CompareTo methods rank any instance
+ * above a null argument.
  */
 using System;
 using Garlavia.Melmedor.FS950.ExtensionMethods;
@@ -144,5 +144,18 @@
         {
             return (Compare(first, second) > 0);
         }
+
+        /// <summary>
+        /// Through Compare, equal sources satisfy both inclusive operators, and so do two nulls.
+        /// </summary>
+        public static bool operator <=(VelocitySourceComparable first, VelocitySourceComparable second)
+        {
+            return (Compare(first, second) <= 0);
+        }
+
+        public static bool operator >=(VelocitySourceComparable first, VelocitySourceComparable second)
+        {
+            return (Compare(first, second) >= 0);
+        }
     }
 }
